The audio panel loses track of its sound whenever something happens before the clip has loaded or when the screen changes. A sound that is stopped while loading still starts by itself once it is ready, a press on the play button during loading tries to play a clip that is not there yet, and moving to another screen leaves the previous sound registered and running. Stopping should hold until the user presses play again, a press during loading should change nothing, and each screen should begin with the old sound stopped, its late callbacks ignored and both time labels reset.

The panel keeps one boolean, isPlaying, and everything hangs on it. False covers at least four situations: there is no sound, the sound is still loading, the sound is paused or stopped, and the sound has played to its end. PlayPauseAudio treats them all alike and goes straight to AddAudioComplete, PlayAudio and InvokeRepeating. OnAudioReady does not look at the flag at all; it plays whatever id it receives and sets isPlaying to true.

The clearest failure is a stop during loading. Initialize creates the Sound and hands it to AddAudio, and isPlaying is false. StopAudio then asks the controller to stop, cancels the label timer and sets isPlaying to false again, so no trace remains that a stop was requested. If the load still completes afterwards, OnAudioReady calls PlayAudio(id), sets isPlaying to true and starts UpdateSoundLabel. The user hears a clip that was already stopped.

The second failure is a press on the button during loading. With isPlaying false, PlayPauseAudio takes the else branch: it registers OnAudioComplete, plays a sound that has not reported ready, starts the repeating label call and sets isPlaying to true. When the sound becomes ready, OnAudioReady does all of that again. There are then two repeating UpdateSoundLabel calls and two registrations of the completion handler, with the panel claiming to play before there is anything to hear.

The third failure is a change of screen. Initialize overwrites m_sound without stopping the old one, and when ScreenAudio is empty it returns with the old m_sound still in place and its timer still running. Even when the old clip merely finishes loading late, its callback is accepted: OnAudioReady reads the duration through m_sound.uniqueId, which now belongs to the new screen, but plays the id it was given, which belongs to the old one. The same mix-up is possible in OnAudioComplete, which takes an id and ignores it.

So I replace the flag with a small state: None, Loading, Playing and Idle, where Idle means a registered sound that is not running, whether paused, stopped or finished. I do not split Idle further, because the next press does the same for all three. The one distinction that matters there is whether the clip has loaded, and m_isLoaded carries that separately, since a sound can be stopped both before and after loading.

I consider adding only a stopped flag next to isPlaying. That would fix the first failure, but the button would still need a loading flag and the screen change a third, and their combinations would have to be kept consistent by hand in five methods. One state assigned at each transition is easier to check. I keep isPlaying as a read-only property derived from the state, so code that asks whether the panel is playing needs no change.

OnAudioReady now does two separate things. It always records the duration, end label, slider maximum and m_isLoaded for the current sound, since those facts are useful even after a stop. It starts playback only when the state is Loading. A sound stopped early therefore ends up loaded and Idle, and the next press plays it at once. If the press comes before the load has ended, PlayPauseAudio moves Idle back to Loading, and the ready callback starts the clip as it normally would.

A press in the Loading state does nothing. The clip is going to start on its own, so the wish behind the press is already met. The alternative would be to let a press cancel the automatic start, but with the play icon showing that would be the opposite of what the user asks for. None is ignored as well, because there is no m_sound to act on.

The empty PlayAudio method is the natural home for the start sequence that PlayPauseAudio and OnAudioReady both spell out today. It registers the completion handler, plays, sets the state and icon, and starts the timer after cancelling any earlier one, so two label timers cannot overlap. The two present copies differ in order: the ready path plays first and registers afterwards. I take the button's order, because a very short clip then cannot end before its handler is in place. I keep registering on every start, as now, since I do not know whether the controller drops handlers after completion; OnAudioComplete is harmless if it runs twice.

Initialize calls ReleaseSound right after setting the visibility and before the early return, so a screen without audio falls silent too. ReleaseSound does nothing when m_sound is null. That matters for a first screen without audio: the component is attached at runtime with AddComponent, so Initialize could probably run before the UI references exist, and today that path touches none of them beyond what AudioPanelVisibility does. After a release m_sound is null, so StopAudio has to test m_sound instead of the controller, which outlives the sound.

Both callbacks first compare their id with m_sound.uniqueId. The current code passes the callback id and uniqueId to the same PlayAudio method, so they are most likely the same kind of value, and a mismatch means the callback belongs to an earlier sound. I also move the label resets ahead of AddAudio. If a clip is ready at once and the callback runs inside that call, resetting afterwards would wipe what it has just written. The end label joins the reset, because otherwise it shows the previous screen's length until the new clip loads.

Take a clip of 125 seconds that is stopped before it is ready. Under the present lines isPlaying goes false, false, then true on ready, the end label reads "2:05" and sound comes out. Under the new lines the state goes Loading, Idle, and stays Idle on ready; the label still reads "2:05", the slider maximum is 125, and nothing plays until a press. If the user then goes to a screen with another clip, the end label reads "0:00" while it loads, where today it would keep "2:05".

One point remains to be checked in the controller: whether stopping a sound that is still loading lets the load finish. If it abandons the load, a press after such a stop would wait in Loading for a callback that never comes. The present code expects nothing better, since it would play a sound that never loaded, but it is worth confirming by hand. PlayEditorAudio also assigned the flag, so it now sets the state to Playing and otherwise behaves as before.

Tests should pin down the order of events more than the labels. Stop then ready must not play; stop, ready, press must play once; stop, press, ready must play once; a press while loading followed by ready must start one playback and one timer. A second Initialize must stop the first id, with or without new audio, and a late ready or complete for that first id must leave the state, labels and slider alone. Plain loading with no interference must still start by itself, and pause and resume must work as they do now.

@@ -2,10 +2,11 @@
  * Drives the screen-audio panel. It hides the panel when the current screen has no audio.
  * Otherwise it builds the audio URL from the CDN root plus a mapped asset path and registers a
  * Sound with the shared AudioPlayerController. When the sound reports ready, playback starts on
- * its own. A repeating once-per-second call then moves the time label and slider from Gate's
- * playback position. The play button toggles pause and resume. isPlaying is the state shared by
- * the button handler and the ready, complete and stop paths, and SetPlayIcon reads it to pick the
- * icon. Initialize relies on the root path and UI references that Start caches, so Start must have
+ * its own, unless it was stopped in the meantime. A repeating once-per-second call then moves the
+ * time label and slider from Gate's playback position. The play button toggles pause and resume.
+ * m_state is shared by the button handler and the ready, complete and stop paths; isPlaying is
+ * derived from it, and SetPlayIcon reads that to pick the icon. Initialize first ends the sound of
+ * the previous screen. It relies on the root path and UI references that Start caches, so Start must have
  * run first.
  */
 using CYDAVIK.Core.V1.Audio;
@@ -36,10 +37,35 @@
         AudioPlayerController m_audioPlayerController;
         Sound m_sound;
         /// <summary>
-        /// Set by PlayPauseAudio, OnAudioReady, OnAudioComplete and StopAudio; it decides both the
-        /// next button action and which icon is visible.
-        /// </summary>
-        bool isPlaying = false;
+        /// Where the sound of the current screen stands.
+        /// </summary>
+        enum PlaybackState
+        {
+            // No sound is registered for the current screen.
+            None,
+            // Waiting for the ready callback, which will start playback.
+            Loading,
+            Playing,
+            // Registered but not running: paused, stopped or played to the end.
+            Idle
+        }
+
+        /// <summary>
+        /// Decides the next button action and whether OnAudioReady may start playback.
+        /// </summary>
+        PlaybackState m_state = PlaybackState.None;
+        /// <summary>
+        /// True once the current sound has reported ready. Kept apart from m_state because a sound
+        /// can be stopped before it has loaded.
+        /// </summary>
+        bool m_isLoaded = false;
+        /// <summary>
+        /// Decides which icon is visible.
+        /// </summary>
+        bool isPlaying
+        {
+            get { return m_state == PlaybackState.Playing; }
+        }
         
 
         Button m_playButton;
@@ -81,6 +107,9 @@
             // panel hidden.
             AudioPanelVisibility();
 
+            // Also done before the early return, so a screen without audio falls silent.
+            ReleaseSound();
+
             if (string.IsNullOrEmpty(AssessmentPayloadData.Instance.ScreenAudio))
                 return;
             
@@ -98,13 +127,17 @@
             }
 
             // OnAudioReady is handed to the Sound as its ready callback; that callback starts
-            // playback and the label timer.
+            // playback and the label timer if the state is still Loading by then.
             m_sound = new Sound(OnAudioReady, m_audioPath, "CONTENT");
+            m_isLoaded = false;
+            m_state = PlaybackState.Loading;
+
+            // Reset before the sound is added, so a callback that comes at once is not overwritten.
+            m_currentTimeLabel.text = "0:00";
+            m_endTimeLabel.text = "0:00";
+            m_audioTimeSlider.value = 0;
 
             m_audioPlayerController.AddAudio(m_sound);
-
-            m_currentTimeLabel.text = "0:00";
-            m_audioTimeSlider.value = 0;
         }
 
         public void PlayOrLoadAudio()
@@ -116,38 +149,68 @@
 
         public void StopAudio()
         {
-            // The controller is null when Initialize returned early for a screen without audio.
-            // The label timer is cancelled either way.
-            if (m_audioPlayerController != null)
+            // The sound is null while the current screen has no audio. The label timer is cancelled
+            // either way. A sound that is still loading becomes Idle, so OnAudioReady will not
+            // start it.
+            if (m_sound != null)
             {
                 m_audioPlayerController.StopAudio(m_sound.uniqueId);
             }
             CancelInvoke("UpdateSoundLabel");
-            isPlaying = false;
+            m_state = m_sound != null ? PlaybackState.Idle : PlaybackState.None;
 
             SetPlayIcon();
         }
 
+        /// <summary>
+        /// Stops the sound of the previous screen and forgets it, so its late callbacks no longer
+        /// match. Does nothing, and touches no UI, when there is no sound.
+        /// </summary>
+        void ReleaseSound()
+        {
+            if (m_sound == null)
+                return;
+
+            StopAudio();
+            m_sound = null;
+            m_isLoaded = false;
+            m_state = PlaybackState.None;
+        }
+
+        /// <summary>
+        /// Tells whether a callback belongs to the sound of the current screen.
+        /// </summary>
+        bool IsCurrentSound(string id)
+        {
+            return m_sound != null && id == m_sound.uniqueId;
+        }
+
         void PlayPauseAudio()
         {
-            // Pausing keeps the position inside the player. Resuming re-registers the completion
-            // handler, plays, and restarts the label timer with no delay and a one-second period.
-            if (isPlaying)
-            {
-                m_audioPlayerController.PauseAudio(m_sound.uniqueId);
-                CancelInvoke("UpdateSoundLabel");
-                isPlaying = false;
-                
-                SetPlayIcon();
-            }
-            else
-            { 
-                m_audioPlayerController.AddAudioComplete(m_sound.uniqueId, OnAudioComplete);
-                m_audioPlayerController.PlayAudio(m_sound.uniqueId);
-                InvokeRepeating("UpdateSoundLabel", 0, 1);
-                isPlaying = true;
-
-                SetPlayIcon();
+            // Nothing happens in the other states: None has no sound, and Loading starts playback
+            // on its own.
+            switch (m_state)
+            {
+                case PlaybackState.Playing:
+                    // Pausing keeps the position inside the player.
+                    m_audioPlayerController.PauseAudio(m_sound.uniqueId);
+                    CancelInvoke("UpdateSoundLabel");
+                    m_state = PlaybackState.Idle;
+
+                    SetPlayIcon();
+                    break;
+
+                case PlaybackState.Idle:
+                    if (m_isLoaded)
+                    {
+                        PlayAudio();
+                    }
+                    else
+                    {
+                        // Stopped before it had loaded; let OnAudioReady start it after all.
+                        m_state = PlaybackState.Loading;
+                    }
+                    break;
             }
         }
 
@@ -178,8 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts or resumes the current sound, which must have loaded. The label timer runs with
+        /// no delay and a one-second period; an earlier one is cancelled first.
+        /// </summary>
         void PlayAudio()
         {
+            m_audioPlayerController.AddAudioComplete(m_sound.uniqueId, OnAudioComplete);
+            m_audioPlayerController.PlayAudio(m_sound.uniqueId);
+
+            m_state = PlaybackState.Playing;
+            SetPlayIcon();
+
+            CancelInvoke("UpdateSoundLabel");
+            InvokeRepeating("UpdateSoundLabel", 0, 1);
         }
 
         /// <summary>
@@ -203,7 +278,7 @@
 
             audio.clip = clip;
             audio.Play();
-            isPlaying = true;
+            m_state = PlaybackState.Playing;
 
             SetPlayIcon();
         }
@@ -211,36 +286,40 @@
         /// <summary>
         /// Runs when the sound has loaded. Duration comes from Gate and becomes the slider's
         /// maximum, so slider values are plain seconds. For example, 125 seconds shows "2:05".
-        /// Playback then starts without a button press.
+        /// Playback then starts without a button press, unless the sound was stopped while it was
+        /// loading. A callback from an earlier screen's sound is ignored.
         /// </summary>
         void OnAudioReady(string id)
         {
+            if (!IsCurrentSound(id))
+                return;
+
+            m_isLoaded = true;
             m_duration = Gate.Find().GetDuration(m_sound.uniqueId);
 
             m_endTimeLabel.text = (string.Format("{0}:{1:00}", (int)m_duration / 60, (int)(m_duration % 60)));
 
             m_audioTimeSlider.maxValue = m_duration;
 
-            m_audioPlayerController.PlayAudio(id);
-
-            m_audioPlayerController.AddAudioComplete(id, OnAudioComplete);
-
-            isPlaying = true;
-            SetPlayIcon();
-
-            InvokeRepeating("UpdateSoundLabel", 0, 1);
+            if (m_state == PlaybackState.Loading)
+            {
+                PlayAudio();
+            }
         }
 
         /// <summary>
         /// The slider is pinned to its maximum because the last one-second tick may have landed up
-        /// to a second before the end.
+        /// to a second before the end. A callback from an earlier screen's sound is ignored.
         /// </summary>
         void OnAudioComplete(string id)
         {
+            if (!IsCurrentSound(id))
+                return;
+
             CancelInvoke("UpdateSoundLabel");
             m_audioTimeSlider.value = m_audioTimeSlider.maxValue;
 
-            isPlaying = false;
+            m_state = PlaybackState.Idle;
             
             SetPlayIcon();
         }
